In the friend list, a user whose first name, last name or user name holds only spaces gets a row with a blank title, although a usable name or the Id is available. Treat such names as missing, so every row shows the best name there is. Stray spaces around a name should not appear in the title either. Ordinary names must read as they do now.

The title text is chosen by a chain of fallbacks: FirstName joined with LastName, then UserName, then Id. Each step asks string.IsNullOrEmpty whether the previous one produced anything. That question is too narrow for text that people type into a profile. A single space is neither null nor empty, so it wins the step it appears in and the better candidates further down are never consulted. The row then has an icon and nothing readable beside it, which is a poor result in a list whose purpose is picking a person.

Take FirstName " ", LastName "" and UserName "annlee". Today userName starts as " ", passes the first check, gets string.Empty appended and stays " ", so the label is a lone space. With the new lines both parts clean to an empty string, the UserName step runs and the label reads "annlee". A milder case is FirstName " " with LastName "Lee": now the join gives two spaces followed by "Lee", while afterwards the blank first name counts as absent and the result is "Lee". "Ann" and "Lee" still give "Ann Lee" both ways.

I want one definition of a missing name, applied to all three name fields before they are compared. A small private helper that turns null into an empty string and trims everything else does that, and the later checks become plain length tests. Swapping only the emptiness test for a whitespace-aware one would fix the blank row, but it would leave "Ann " and "Lee" joined with a double space. string.IsNullOrWhiteSpace is also missing from the older .NET profiles that Unity projects may target, whereas Trim is always there. Trimming once at the end would not work either, because the decision to fall back has already been taken by then.

The visible side effect is that padding around a name disappears from the title, which is wanted. Spaces inside a name, as in "Mary Ann", are untouched, since Trim only looks at the ends. I leave Id exactly as it is: it is the last resort, nothing follows it, and altering an identifier for display gains nothing. If Id itself were blank the row would still be blank, but that would probably mean a broken user record and not a naming matter. The constructor keeps its parameters, so ContentShareController goes on building its rows from socialUsers as before.

A test should pin the label text for a handful of users: both names present, only the last name, a whitespace-only first name with a real last name, a real first name with a whitespace-only last name, both blank with a UserName, and all three blank so that Id appears. Null fields belong in the same set, because the length checks now rely on the helper never returning null. The comment with the examples needs to mention blank names too, otherwise it describes only half of the rule.

@@ -48,18 +48,19 @@
         });
         
         // Examples: First "Ann" with Last "Lee" gives "Ann Lee"; only Last gives "Lee"; both empty
-        // falls back to UserName, then to Id.
-        string userName = socialUser.FirstName;
+        // falls back to UserName, then to Id. A name made only of whitespace counts as empty.
+        string userName = CleanName(socialUser.FirstName);
+        string lastName = CleanName(socialUser.LastName);
         
-        if (string.IsNullOrEmpty(userName))
-            userName = socialUser.LastName;
-        else
-            userName = userName + (string.IsNullOrEmpty(socialUser.LastName) ? string.Empty  : " " + socialUser.LastName);
+        if (userName.Length == 0)
+            userName = lastName;
+        else if (lastName.Length > 0)
+            userName = userName + " " + lastName;
         
-        if (string.IsNullOrEmpty(userName))
-            userName = socialUser.UserName;
+        if (userName.Length == 0)
+            userName = CleanName(socialUser.UserName);
         
-        if (string.IsNullOrEmpty(userName))
+        if (userName.Length == 0)
             userName = socialUser.Id;
 
         // Title
@@ -83,6 +84,16 @@
 
     private static GUIStyle SCROLL_STYLE = GUIBinder.ParseStyle("GUIFinal/Skin:Scroll");
 
+    // Drops whitespace around a name. Never returns null: a missing or whitespace-only name gives
+    // an empty string.
+    private static string CleanName(string rawName)
+    {
+        if (rawName == null)
+            return string.Empty;
+
+        return rawName.Trim();
+    }
+
     protected override void SelectionChange(bool selected)
     {
 
